Changing the start date of the work map can leave it showing the wrong data. A reload starts, but the map reports itself idle at once, before that reload has finished. A second date change made during that time starts a second reload that runs alongside the first, so older results can land last. If the reload fails as soon as it is called, the map stays flagged as busy for good and ignores every later date change.

A date change should keep the map busy until the data for that date is loaded. Changes made meanwhile should be loaded afterwards for the newest date, and a failure should never leave the map stuck. Callers and tests also need a way to wait for the reload to finish and to see whether it failed.

Today the DataInicial setter stores the new date and, if EstaProcessando is false, does three things in a row. It sets the flag to true, calls UpdateSectionWorks().WithSync() and throws the result away, then sets the flag back to false. The comment above that call already admits the problem: the flag is cleared as soon as the call returns, not when the work is done. Because the result goes through WithSync and is discarded, UpdateSectionWorks is almost certainly asynchronous. So for all but a trivially quick reload, EstaProcessando reads false while session data is still being fetched for the new date.

This leads to three separate faults. First, anything bound to EstaProcessando sees only a true/false blip and never a real busy period. Second, because the flag is already false again, a second date change starts a second UpdateSectionWorks alongside the first. The two runs can finish in either order, so the map can end up showing the older date's data while DataInicial holds the newer date. Third, suppose UpdateSectionWorks throws before it returns its task. The setter has already set EstaProcessando to true, the exception leaves the setter, and the line that clears the flag never runs. From then on every date change meets EstaProcessando true and skips the reload for the rest of the instance's life.

The fix I want keeps the gate as it is, with EstaProcessando starting true and processing started elsewhere still suppressing the reload. The header comment and the field comment describe that starting value on purpose. The test model reads a DataInicial of 2025-09-17, which the initial value of January 1 of last year cannot produce. So some loading code probably assigns the date while the flag is still true, and that assignment must keep meaning "store only". What changes is what happens once a date change has started a reload itself.

I move the reload into a private async method, RecarregarPorDataInicialAsync. It awaits UpdateSectionWorks().WithSync() in a do/while loop and clears EstaProcessando in a finally block. Awaiting keeps the flag true for the whole reload. The finally clears the flag however the chain ends, so a failure can no longer leave it stuck. Because the method is async, a synchronous throw from UpdateSectionWorks becomes a faulted task rather than an exception from the property setter. That is a visible change for callers, and the one I want: assigning a date no longer throws. The failure goes with the reload's task instead.

To tell "busy because I started a reload" apart from "busy because something else is processing", I add a recarregandoPorData flag. EstaProcessando alone cannot carry that difference. When a date change arrives while recarregandoPorData is true, the setter stores the date and sets recargaPorDataPendente. The loop clears that flag at the start of each pass and repeats while it is set again. UpdateSectionWorks probably reads DataInicial when it runs, so the final pass uses the newest date. Any number of changes made during one run coalesce into one extra run, not one run each.

I considered cancelling the running reload instead of queueing. UpdateSectionWorks takes no token, and I will not change how it is called elsewhere, so cancellation would only mean ignoring results that still arrive. Serialising and coalescing gives the same final state without overlapping runs. I also considered simply awaiting inside the setter, but a property setter cannot await, and blocking on the task there could deadlock the captured SynchronizationContext.

Callers need something to wait on, and tests need it most. I expose the chain as a read-only Task property, RecargaPorDataInicial. It is a completed task until the first reload, then the task of the latest chain the setter started. Because queued runs happen inside the same chain, awaiting it after setting a date waits until the newest date has been loaded, or observes the exception. A test can now set DataInicial and await RecargaPorDataInicial before checking ListaAlarmes, whether or not the test doubles finish synchronously.

One re-entrancy case needs care. Clearing EstaProcessando in the finally block raises a change notification. A listener might react by assigning DataInicial, which would start a new chain from inside the old one. If the old chain finished synchronously, the outer setter would then store its own completed task over the newer one. A small counter, versaoRecargaPorData, prevents this: the setter takes a number before starting the chain and stores the task only if no newer chain has taken a number since. I clear recarregandoPorData and the pending flag before EstaProcessando, so such a listener sees a consistent idle state.

As an example, take EstaProcessando false and a reload that takes a while. A caller sets 2025-01-01, then 2025-02-01 before the first reload finishes. Under the present lines both assignments start their own UpdateSectionWorks, EstaProcessando is false after each, and whichever finishes last decides what is shown. Under the new lines the first assignment sets recarregandoPorData and EstaProcessando to true and starts the chain. The second only marks a pending run. When the first pass ends the loop runs once more with 2025-02-01, and only then does EstaProcessando become false and RecargaPorDataInicial complete.

A second example is an UpdateSectionWorks that throws immediately. Today the assignment throws and EstaProcessando stays true, so a later assignment of 2025-03-01 stores the date and loads nothing. With the change the assignment returns normally. RecargaPorDataInicial is faulted with that exception and EstaProcessando is false again, so the 2025-03-01 assignment starts a fresh reload.

A few edge cases remain. If a run fails while a change is queued, the finally drops the queued run with the failed one. Retrying against a failing loader would just fail again, and the next date change starts clean. The date itself is already stored, so DataInicial may hold a date whose data did not load. That was also true before whenever the discarded task failed. If UpdateSectionWorks ever assigned DataInicial itself, that assignment would now queue one more pass rather than being skipped. The equality check at the top of the setter stops this from repeating once the date settles, but I should still check whether the loader sets the date. Exceptions in a chain nobody awaits stay unobserved, just as they are today.

Ordering towards listeners changes only slightly. The DataInicial notification is still raised last in the setter, after the reload has been started, queued or skipped. For an asynchronous reload that means before the data arrives, which was already true for an asynchronous UpdateSectionWorks and is now spelled out in the comment. The continuation after the await probably resumes on the captured context through WithSync, as the existing code already relied on. So clearing EstaProcessando still raises its notification where bindings expect it.

Comments that the new behaviour would make false have to be rewritten. That covers the header paragraph about DataInicial, the estaProcessando field note, the EstaProcessando summary, the DataInicial summary and the worked example inside the setter. No command, collection or other property is touched. Every existing caller keeps compiling, because the setter's signature, the property names and the EstaProcessando setter all stay.

Tests should pin down the following. After one assignment and an await of RecargaPorDataInicial, EstaProcessando is false and UpdateSectionWorks ran once. Two assignments during one slow run produce exactly two runs that never overlap, the second with the newer date. A throwing loader leaves the flag false and the task faulted. An assignment made while EstaProcessando is true for other reasons still stores the date without loading anything.

@@ -4,8 +4,11 @@
  * flags. The constructor stores its dependencies, wraps three handlers in synchronized commands
  * and subscribes to two bus events, keeping both subscriptions in one disposable container. Most
  * properties share one pattern: compare the new value with the stored one, return if they match,
- * otherwise store it and raise a change notification. DataInicial also reruns UpdateSectionWorks
- * when it changes, but only while EstaProcessando is false, and that flag starts out true.
+ * otherwise store it and raise a change notification. DataInicial also reloads session data
+ * through UpdateSectionWorks when it changes, but only while EstaProcessando is false, and that
+ * flag starts out true. A reload started this way keeps EstaProcessando true until
+ * UpdateSectionWorks has finished, and a date change made during that reload is queued and
+ * loaded afterwards for the newest date instead of running alongside it or being dropped.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -270,10 +273,36 @@
     /// </summary>
     private string tipoDesvio = "1";
     /// <summary>
-    /// Starts true, so a DataInicial change made before the flag is cleared only stores the date
-    /// and does not rerun UpdateSectionWorks.
+    /// Starts true, so a DataInicial change made before the flag is cleared by whoever set it only
+    /// stores the date and does not rerun UpdateSectionWorks. A reload started by DataInicial also
+    /// keeps it true, but only until that reload has finished.
     /// </summary>
     private bool estaProcessando = true;
+
+    /// <summary>
+    /// True from the moment a DataInicial change starts a reload until UpdateSectionWorks has
+    /// completed for the newest date; it tells a reload started here apart from processing started
+    /// elsewhere, which still makes DataInicial skip the reload.
+    /// </summary>
+    private bool recarregandoPorData;
+
+    /// <summary>
+    /// Set when DataInicial changes while a reload it started is still running, so that reload runs
+    /// once more for the newest date instead of leaving the map on an older one.
+    /// </summary>
+    private bool recargaPorDataPendente;
+
+    /// <summary>
+    /// Incremented each time DataInicial starts a reload chain, so a chain started from inside
+    /// another one is not overwritten by the older chain's task.
+    /// </summary>
+    private int versaoRecargaPorData;
+
+    /// <summary>
+    /// The reload chain started by the last DataInicial change that triggered one; a completed task
+    /// until the first such change.
+    /// </summary>
+    private Task recargaPorDataInicial = Task.CompletedTask;
     private bool existeNoSuite;
 
     /// <summary>
@@ -338,6 +367,34 @@
     public event EventHandler IniciaProcesso;
     public event EventHandler FinalizouProcesso;
 
+    /// <summary>
+    /// Runs UpdateSectionWorks for the current start date and repeats it while DataInicial changed
+    /// during the previous run, so the last run always uses the newest date. EstaProcessando stays
+    /// true for the whole chain and is cleared only when it ends, whether it ends normally or with
+    /// an exception; the exception is kept in the returned task rather than thrown from the setter.
+    /// </summary>
+    private async Task RecarregarPorDataInicialAsync()
+    {
+        try
+        {
+            do
+            {
+                this.recargaPorDataPendente = false;
+                await this.UpdateSectionWorks().WithSync();
+            }
+            while (this.recargaPorDataPendente);
+        }
+        finally
+        {
+            // A change queued while a failing run was in progress is dropped with it; the next
+            // DataInicial change starts a fresh reload. The reload state is cleared before the
+            // flag, so listeners of EstaProcessando already see an idle model.
+            this.recargaPorDataPendente = false;
+            this.recarregandoPorData = false;
+            this.EstaProcessando = false;
+        }
+    }
+
     #endregion
 
     #region Properties
@@ -491,8 +548,10 @@
     }
 
     /// <summary>
-    /// Public flag that also gates DataInicial: while it is true, a date change does not trigger an
-    /// update.
+    /// Public flag that also gates DataInicial: while it is true because of processing started
+    /// elsewhere, a date change does not trigger an update. While it is true because a date change
+    /// started a reload, further date changes are queued and loaded once that reload finishes, and
+    /// the flag returns to false only then.
     /// </summary>
     public bool EstaProcessando
     {
@@ -593,8 +652,9 @@
     public ObservableCollection<InformacaoShapePonto> InformacaoShapePontoAlarmes { get; } = new();
 
     /// <summary>
-    /// Setting a new start date may reload session data before subscribers are notified of the date
-    /// change.
+    /// Setting a new start date may start or queue a reload of session data before subscribers are
+    /// notified of the date change; the reload itself may still be running afterwards, and
+    /// RecargaPorDataInicial completes once it has finished.
     /// </summary>
     public DateTime DataInicial
     {
@@ -607,23 +667,40 @@
             }
 
             this.dataInicial = value;
-            // Example: with EstaProcessando false, setting a new date raises it to true, calls
-            // UpdateSectionWorks, then sets it back to false; with EstaProcessando true, the
-            // update is skipped entirely.
-            if (!this.EstaProcessando)
-            {
+            // Example: with EstaProcessando false, setting a new date raises it to true and starts
+            // UpdateSectionWorks; the flag falls back to false only when that update has finished.
+            // Setting another date before then queues one more run for the newest date. With
+            // EstaProcessando true for any other reason, the update is skipped entirely.
+            if (this.recarregandoPorData)
+            {
+                this.recargaPorDataPendente = true;
+            }
+            else if (!this.EstaProcessando)
+            {
+                this.recarregandoPorData = true;
                 this.EstaProcessando = true;
-                // The result of WithSync is discarded, and EstaProcessando is cleared as soon as
-                // this call returns.
-                _ = this.UpdateSectionWorks().WithSync();
-                this.EstaProcessando = false;
-            }
-
-            // Raised after the update step, so listeners see the new date only once
-            // UpdateSectionWorks has been called or skipped.
+                var versao = ++this.versaoRecargaPorData;
+                var recarga = this.RecarregarPorDataInicialAsync();
+                if (versao == this.versaoRecargaPorData)
+                {
+                    this.recargaPorDataInicial = recarga;
+                }
+            }
+
+            // Raised after the update has been started, queued or skipped, so listeners see the
+            // new date once its reload is under way; a reload that does not finish at once may
+            // still be running.
             this.OnPropertyChanged(nameof(this.DataInicial));
         }
     }
+
+    /// <summary>
+    /// Task of the reload started by the latest DataInicial change that triggered one, covering the
+    /// runs queued by later changes; awaiting it waits until session data has been loaded for the
+    /// newest start date, and it carries the exception if UpdateSectionWorks failed. Already
+    /// completed when no reload has been started.
+    /// </summary>
+    public Task RecargaPorDataInicial => this.recargaPorDataInicial;
 
     /// <summary>
     /// Available legend kinds, kept privately.
